The tests read the service's event log through the helper, but it returns every entry the log has ever held. Entries from earlier tests and earlier runs stay in the log, so a test that checks a message is missing can fail because of an older run, and a test that checks a message is present can pass without the service writing anything. Tests should see only what was logged since they started, or since a point they choose, with Clear setting that point. A machine where the service's log does not exist yet should give no messages, not an error.

The helper class gives each test a clean database. Clear truncates every base table in the current schema, so rows left by one test never reach the next. The event log gets no such treatment. EventLogMessages opens the log named "TC4.1DataProcessLog", casts all of its entries and returns every message. The Windows event log lives outside the test run and keeps its entries across tests, test runs and service installs. What a test gets back therefore depends on everything the machine has logged there before.

That leaves the helper with a real gap. A test that runs a pass on good data and checks that no error was logged cannot be written reliably. A test that checks a particular message is present passes as soon as any earlier test or run logged that message. Clear should make the log look empty to the test in the same way it makes the tables empty.

Actually clearing the log with EventLog.Clear is the obvious idea, but I reject it. It destroys history that people may need when a run goes wrong. On many machines it needs more rights than reading does. It also loses a race with the service if a pass is still writing. I would rather remember where the log stood and filter on that. Each EventLogEntry carries an Index, its record number, and record numbers keep rising while entries are added. Old entries dropping off the front when the log wraps does not lower them. A count of entries would go wrong as soon as the log wraps. The Index does not, so the mark is an Index.

The class gets a constant for the log name, so the mark reader and the message reader cannot drift apart. It also gets a static int holding the Index of the newest entry at the last mark. A starting value of 0 means no mark yet, and every entry is shown, since real record numbers start at 1. Clear ends by setting the mark after its truncates. A test that already calls Clear at its start then sees only the messages written during the test, with no change to its code. Some tests run more than one pass and want only the messages of the second. For them a public MarkEventLog sets the same mark by itself. I leave RunPass alone. If it moved the mark, a test that runs two passes and then reads the log would lose the first pass's messages.

Reading the newest Index needs care. The entry collection is kept oldest first, so the last element holds the highest record number. Reading that one element avoids walking the whole log just to take a mark. An empty log gives 0. A log that does not exist also gives 0. The service probably creates its log source on first start, so on a fresh machine the log may not exist before the first pass. Today EventLogMessages probably throws in that case. With EventLog.Exists checked first, both the mark and the read answer "nothing" instead.

Someone may clear the log by hand between the mark and the read. Windows then starts record numbers again from 1, so every new entry would sit below the mark and be hidden. I detect this in EventLogMessages: when the newest Index is below the mark, the marked entries are gone, and every remaining entry counts as new. One narrow case still slips through. If the log is cleared and then gets more entries than the mark's value before the read, some entries stay hidden. That needs a manual clear in the middle of a test, so I accept it.

For an example, suppose the log holds entries with Index 1 to 40 from earlier runs. A test calls Clear, which sets the mark to 40, and then runs a pass that logs two messages as 41 and 42. Today EventLogMessages returns 42 messages, forty of them stale. With the mark it returns only the two from the pass, oldest first, as before. Now suppose the log is cleared by hand after the mark and the pass then logs two entries, Index 1 and 2. The newest Index is 2, which is below 40, so the effective mark drops to 0 and both messages come back.

EventLogMessages keeps its name and its string[] return type, so calls to it still compile. Its meaning narrows on purpose, which is the point of the task. Only entries after the mark are returned, and a missing log gives an empty array instead of an exception. The order stays oldest first, because the filter keeps the collection's order. No new import is needed. EventLog, EventLogEntry, Cast, Where, Select and ToArray already come from System.Diagnostics and System.Linq.

The header comment and the class summary describe the helpers. Both say nothing about the event log behaviour, so I extend them. The header should state that Clear also marks the log and that messages are read only after the newest mark. Otherwise the next reader will assume EventLogMessages still returns the whole log.

Tests for this should pin down a few things. Clear followed by EventLogMessages gives an empty array even when the log already has entries. A pass after Clear makes its messages visible. MarkEventLog between two passes hides the first pass's messages and keeps the second's. The missing-log case is hard to set up on a shared machine, so I rely on the Exists check there rather than a test.

@@ -4,7 +4,9 @@
  * connection and disposes it when done. Values are bound to ? markers in the SQL, and a null is
  * sent as DBNull. Clear truncates every base table of the current schema, so each test starts from
  * empty tables. RunPass calls the service's private timer_Elapsed handler through reflection, then
- * stops the service timer.
+ * stops the service timer. The service's event log keeps its entries across tests and runs, so
+ * Clear also marks the log, and EventLogMessages answers only the messages written after the newest
+ * mark. MarkEventLog sets a mark on its own, between two passes of one test.
  */
 using System;
 using System.Configuration;
@@ -17,9 +19,16 @@
 
 namespace Timecheck.Tests
 {
-    /// <summary>The test database (App.config) and one pass of the service, run as its timer runs it.</summary>
+    /// <summary>The test database (App.config), one pass of the service, run as its timer runs it, and
+    /// the messages the service logged since the test started.</summary>
     static class Db
     {
+        const string LogName = "TC4.1DataProcessLog";
+
+        // Index of the newest event log entry when the log was last marked. Record numbers start at
+        // 1, so 0 lets every entry through.
+        static int logMark;
+
         static string Connection
         {
             get { return ConfigurationManager.ConnectionStrings["TimecheckConnection"].ConnectionString; }
@@ -72,6 +81,14 @@
         {
             foreach (DataRow row in Table("SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE() AND table_type = 'BASE TABLE'").Rows)
                 Exec("TRUNCATE TABLE " + row[0]);
+            // The tables start empty, and so does the log as the test sees it.
+            MarkEventLog();
+        }
+
+        /// <summary>Hides every event log entry written so far from EventLogMessages.</summary>
+        public static void MarkEventLog()
+        {
+            logMark = LastLogIndex();
         }
 
         public static void RunPass(TimeCheckDataProcessService service)
@@ -90,10 +107,30 @@
             using (TimeCheckDataProcessService service = new TimeCheckDataProcessService()) RunPass(service);
         }
 
+        /// <summary>The messages logged since the last Clear or MarkEventLog, oldest first.</summary>
         public static string[] EventLogMessages()
         {
-            using (EventLog log = new EventLog("TC4.1DataProcessLog"))
-                return log.Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
+            // The service creates its log on first start, so before that there is nothing to read.
+            if (!EventLog.Exists(LogName)) return new string[0];
+            using (EventLog log = new EventLog(LogName))
+            {
+                EventLogEntry[] entries = log.Entries.Cast<EventLogEntry>().ToArray();
+                // Clearing the log starts the record numbers again from 1, so a newest index below
+                // the mark means the marked entries are gone and every entry left is new.
+                int mark = entries.Length > 0 && entries[entries.Length - 1].Index < logMark ? 0 : logMark;
+                return entries.Where(e => e.Index > mark).Select(e => e.Message).ToArray();
+            }
+        }
+
+        static int LastLogIndex()
+        {
+            if (!EventLog.Exists(LogName)) return 0;
+            using (EventLog log = new EventLog(LogName))
+            {
+                int count = log.Entries.Count;
+                // Entries are kept oldest first, so the last one has the highest record number.
+                return count == 0 ? 0 : log.Entries[count - 1].Index;
+            }
         }
     }
 }
